In playback mode a step's actions only move forward when someone presses the next button, so a trainee who wants to watch a demonstration has to keep pressing through it. We want an option for a step's actions to run by themselves, one after another, with a configurable pause before each. It should be off by default, be settable in the inspector and be switchable while a guide runs. The button must keep working alongside it. The automatic run stops after the step's last action: moving to the next step stays a deliberate press.

The comment at the top of the file says it plainly: the manager moves through a step's actions one press at a time by rebinding the step panel's next button. NextAction is the only thing that moves the sequence on. It runs the current action, finds its index, and if there is a later entry it makes that one current. Nothing in there involves time, so a mode called auto playback still depends on a hand on the button for every action.

What I want is a timer that does what the press does. NextAction already has the right shape for that: it runs whatever is current and works out what follows. If the timer calls NextAction itself, the automatic run and the manual run share one path and cannot drift apart in order or in what they do. A separate loop over the list inside a coroutine would be the obvious alternative, but it would need its own position, and a press in the middle of it would leave the two positions disagreeing.

So the timer covers one action only. A coroutine waits for the configured delay, clears its own handle and calls NextAction, and NextAction arranges the next wait if there is something left to run. Clearing the handle before the call matters, because NextAction begins a new wait by dropping the old one, and I do not want a coroutine asking Unity to stop itself halfway through its last line.

The manager also needs to know whether an action is still waiting. The current action alone cannot tell me. After the last action runs, the branch that advances it is not taken, so it still points at the action that just finished. If someone switched the option on at that moment, a check for a non-null current action would run the last action a second time. A small boolean, _actionWaiting, answers the question: LoadStep sets it when a list starts, NextAction recomputes it from the same index comparison it already makes, and unloading the step clears it.

Take a sorted list of two actions, Media then Tool. Today LoadStep makes Media current and nothing happens until a press. The press runs Media at index 0, 0 is less than 1, and Tool becomes current. Then it waits again, for as long as it takes. With the option on and a delay of 3 seconds, Media runs 3 seconds after LoadStep, Tool becomes current, and Tool runs 3 seconds later. At index 1 the comparison 1 less than 1 is false, so no further wait begins and the sequence rests there.

With the option off, the same list behaves exactly as it does now. ScheduleAutoAdvance finds _autoAdvance false and starts nothing, and the condition in NextAction is the same comparison held in a field. That is why the default has to be false: existing scenes have no saved value for the new field and must keep waiting for the press.

A press during a countdown is the case most likely to go wrong. Suppose Media is due in one second and the user presses. NextAction runs Media at once, and the old countdown must not survive, or Tool would follow after one second instead of three. Every scheduling call therefore drops the running countdown first, even when it goes on to start no new one. That last part covers a press on the final action, where an old timer would otherwise repeat it.

Leaving a step is the other place where a stale timer hurts. UnloadAStep empties the list and resets the current action, and a countdown that fired afterwards would either index into an empty list or run the next step's first action early. Stopping it there closes both. Switching playback mode off has to stop it too, since GuidesManager does that on its own and I cannot assume the step is unloaded at the same moment. The scheduling check also requires the mode to be on, which covers a delayed LoadStep that lands just after the mode has gone off.

For switching at runtime I want one public method taking a bool, in the same form as SetAutoPlaybackModeOn, so a UI toggle can call it directly. It stores the value and reschedules. Turned on in the middle of a step, it starts a full wait for the action that is due. Turned off, it cancels the wait and leaves that action for the button. There is no need for callers to know about the waiting flag.

I stop at the last action rather than carrying on to the next step. Moving on changes what the trainee is looking at, and they probably want a moment to take in the finished result. It also keeps the feature inside this manager's own list instead of having it drive StepTracker. The delay is one number for all action types, with a default of 3 seconds and a range of 0.5 to 30 in the inspector. The lower bound keeps two actions from landing on top of each other.

One thing still has to be checked in the headset: how long a ghost's automatic move or a tool's use really takes. The timer counts from the start of an action, not its end, so a long move could overlap with what follows if the delay is short. Waiting for completion would need a signal from every kind of action, and DoAction returns void, so an adjustable pause is the proportionate answer here. The wait uses scaled time, like the short delay before LoadStep, so pausing the time scale pauses both.

A play mode test should pin down the two-action case with the option on: nothing before the delay, each action exactly once and in order, and no repeat after the second. Further cases are a press in the middle of a wait giving the following action its full delay, unloading or leaving playback mode during a wait running nothing, and switching the option on after the last action running nothing. With the option off, time passing alone must never run an action.

@@ -1,7 +1,8 @@
 /*
  * Drives auto playback of guide steps. As a step monitor it is told when steps load and unload,
  * collects the actions registered for the step, sorts them by type, and moves through them one
- * press at a time by rebinding the step panel's next button. Each step can store a camera position
+ * press at a time by rebinding the step panel's next button, or on a timer when auto advance is
+ * switched on. Each step can store a camera position
  * and rotation in the guides data manager. When a step loads in playback mode, the player is
  * teleported there and the action list starts 0.1 seconds later. In any mode, a secondary camera
  * moves to the same pose to render a preview for the playback panel.
@@ -31,6 +32,15 @@
         [SerializeField]
         private AutoPlaybackPanel _playbackPanel;
 
+        [Header("Auto Advance")]
+        [Tooltip("In playback mode, run the actions of a step one after another without a press.")]
+        [SerializeField]
+        private bool _autoAdvance;
+
+        [Tooltip("Seconds to wait before each action when auto advance is on.")]
+        [SerializeField, Range(0.5f, 30f)]
+        private float _autoAdvanceDelay = 3f;
+
         public static AutoPlaybackManager Instance { get; private set; }
 
         /// <summary>
@@ -57,6 +67,10 @@
         private bool _isAutoPlayback;
 
         private Vector3 _defaultCameraPosition;
+
+        // True while the current action still has to be run; _currentAction keeps the last action after it ran.
+        private bool _actionWaiting;
+        private Coroutine _autoAdvanceRoutine;
 
         /// <summary>
         /// Does nothing unless the current step has a stored position. In playback mode it
@@ -87,6 +101,9 @@
         /// </summary>
         public void UnloadAStep(Guid stepId)
         {
+            // a countdown from this step must not fire into the next one
+            StopAutoAdvance();
+            _actionWaiting = false;
             _currentAction = null;
             _actionsThisStep.Clear();
         }
@@ -103,7 +120,21 @@
             ApplicationManager.Instance.WorldCursor.gameObject.SetActive(!isOn);
             
             if(!isOn)
+            {
+                StopAutoAdvance();
                 Camera.main.transform.localPosition = _defaultCameraPosition;
+            }
+        }
+
+        /// <summary>
+        /// Switches auto advance on or off while a guide runs. Switching it on in the middle of a
+        /// step starts the countdown for the waiting action; switching it off leaves that action
+        /// to the next button.
+        /// </summary>
+        public void SetAutoAdvanceOn(bool isOn)
+        {
+            _autoAdvance = isOn;
+            ScheduleAutoAdvance();
         }
 
         /// <summary>
@@ -139,7 +170,11 @@
 
             var actionIndex = _actionsThisStep.IndexOf(_currentAction);
 
-            if (actionIndex < _actionsThisStep.Count - 1)
+            // Rescheduling after a press as well gives every action its full delay.
+            _actionWaiting = actionIndex < _actionsThisStep.Count - 1;
+            ScheduleAutoAdvance();
+
+            if (_actionWaiting)
             {
                 _currentAction = _actionsThisStep[actionIndex + 1];
 
@@ -210,6 +245,38 @@
         }
 
         /// <summary>
+        /// Drops any running countdown, then starts a new one if auto advance and playback mode are
+        /// both on and an action is waiting.
+        /// </summary>
+        private void ScheduleAutoAdvance()
+        {
+            StopAutoAdvance();
+
+            if (_autoAdvance && _isAutoPlayback && _actionWaiting)
+                _autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvanceRoutine == null)
+                return;
+
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
+
+        /// <summary>
+        /// Stands in for one press of the next button. The handle is cleared first because
+        /// NextAction schedules the following countdown itself.
+        /// </summary>
+        private IEnumerator AutoAdvanceAfterDelay()
+        {
+            yield return new WaitForSeconds(_autoAdvanceDelay);
+            _autoAdvanceRoutine = null;
+            NextAction();
+        }
+
+        /// <summary>
         /// The first action's type chooses the button label. With no actions, the button goes
         /// straight to the next step or, on the final step, to the guide-complete panel.
         /// </summary>
@@ -240,6 +307,8 @@
                 }
                 
                 _currentAction = _actionsThisStep[0];
+                _actionWaiting = true;
+                ScheduleAutoAdvance();
             }
             else
             {
